While firmware is going out to a device, the host program cannot tell how far the transfer has got. The packet index reads -1 before a transfer, while the device is being prepared and after the last packet, so idle, waiting and finished look alike, and a transfer that breaks off leaves no sign of its own. Let the program read, at any moment, which stage the transfer is in, how many firmware bytes have been sent out of how many, and a percentage, including whether it was interrupted. The bytes on the wire and the exceptions callers receive must stay as they are.

The only public trace of a firmware transfer today is Cnt, described as the index of the packet to send next, with -1 when none is pending. It starts at -1, the start of a transfer leaves it at -1, and sending the last packet puts it back to -1. Someone drawing a progress bar from Cnt therefore sees one value for three quite different situations: nothing has happened, the size header has gone out, and the whole image has gone out.

The size is equally out of reach. ns and ms are private, and so is NewDoc, which begins life as a 40000-byte array before any firmware is loaded. Even if I exposed NewDoc.Length, it would report 40000 bytes on an object that has never loaded an image. So the total has to be a separate number that is zero until a real image has been read.

The third gap is failure. If serialPort.Write throws in the middle of a packet, the exception goes to whoever called ContinueUpgrade, and Cnt keeps its value. A screen watching from another thread learns nothing from that: a Cnt that stands still may just as well mean a device that is slow to answer. A receive error raises the general message flag and sets DaqIsClosed to 1, but neither says that a firmware transfer was under way.

I want four read-only properties: a stage, bytes sent, bytes total and a percentage. The stage is an enum with None, Preparing, Sending, Sent and Interrupted. Preparing covers everything from the jump to the boot loader until the first packet is written, which matters because that phase contains a one-second wait during which a bare percentage would sit at 0 and look stuck.

An event was the obvious alternative. I prefer polling for two reasons. The class already reports trouble through a shared flag and text, so a reader that polls fits its habits. An event would also run foreign code on the thread that sends packets, so a slow handler would delay the transfer and a throwing one would surface from ContinueUpgrade as if the port had failed. With properties, the sender only stores a few values. The backing fields are volatile, since the reader is probably a user-interface thread while packets are sent from another.

For the count I considered adding PackS to a running sum after each packet. That goes wrong as soon as a packet is repeated: Cnt is a public field, so a caller may set it back and send the same piece again, and the sum would climb past the size of the image. Computing 100 * Cnt + PackS gives the position in the image instead, so a repeated packet counts once, and going back to an earlier packet honestly moves the figure back.

Take an image of 250 bytes. The division gives ns = 2 and ms = 50. Under the present lines an observer sees Cnt at -1 after the header, then whatever index is set for each packet, then -1 again. Under the new lines the header leaves the stage at Preparing with 0 of 250 bytes. Packet 0 gives Sending, 100 bytes and 40 percent; packet 1 gives 200 bytes and 80 percent; packet 2 carries the remaining 50, gives 250 bytes and 100 percent, and the stage becomes Sent as Cnt returns to -1.

An image whose length is a multiple of 100 is the case to watch. With 300 bytes, ns is 3 and ms is 0, so packet 2 already brings the count to 300 and the percentage to 100, yet one more packet, consisting of the checksum and no data, still has to go out. During that gap the stage remains Sending, and only packet 3 turns it to Sent. That is why the stage must decide whether the transfer is finished, not the percentage. I am leaving the empty final packet alone, because the device probably relies on it.

Interruption needs one rule used in several places: a transfer in Preparing or Sending becomes Interrupted, and any other stage stays as it is. It applies when a write in ContinueUpgrade throws, when the preparation throws, when the receive handler catches an error, and on Close. The limit to running stages is important. A device may well restart after taking its last packet and upset the port, and that must not turn Sent into Interrupted. Likewise an ordinary Close, with no upgrade at all, leaves None.

In Close I place the call just before base.Close, outside the block that handles an open port. If the port has already dropped, that block may not run, but the transfer is over all the same. Where I catch in order to mark the stage, I rethrow with a bare throw, so the caller still gets the same exception. In ContinueUpgrade the guarded part is just the two writes, so the order and content of what goes to the port are untouched.

For the preparation I would rather not wrap the whole existing body in a try block and reindent it. StartUpgradeDevice instead becomes a short outer step that resets the progress, calls the existing sequence under a private name and marks a failure. The existing sequence keeps its commands and its header, and only gains a line that records the image length before the header is written. The bytes total therefore appears slightly before the first packet, which is harmless with the count at 0.

Open also clears the progress, so a result belongs to the session in which it was reached. After Close the last stage stays readable, so a screen that looks a little late can still find Sent or Interrupted until the next Open. Interrupted is not final either: if a caller tries again and a packet gets through, the stage goes back to Sending, which is what is then happening.

The check inside the interruption rule is not atomic. A receive error landing in the same instant as the last packet could, in principle, leave Interrupted where Sent was due. I accept that without a lock, because the values are for display and decide nothing about what is sent. DEV_eWave_COM derives from DAQ_COM, so it inherits the properties without being touched. If it replaces StartUpgradeDevice with its own version, that version would not reset the progress, which still has to be checked.

Tests should pin the 250-byte and 300-byte sequences above, including the stage at each step, and a repeated packet leaving the count unchanged. A port that fails during a write should give Interrupted with the count still at the last completed packet and the exception reaching the caller. Closing after the last packet should leave Sent, closing midway should give Interrupted, and the percentage should be 0 while the total is 0, without a division by zero.

@@ -24,6 +24,47 @@
         /// Index of the firmware packet to send next; -1 when no packet is pending.
         /// </summary>
         public int Cnt = -1;
+        /// <summary>
+        /// Stages of a firmware transfer. Sent means that the last packet was written to the port,
+        /// not that the device has accepted it.
+        /// </summary>
+        public enum UpgradeStages
+        {
+            None,
+            Preparing,
+            Sending,
+            Sent,
+            Interrupted
+        }
+        // Volatile, because progress is usually read from another thread than the sending one.
+        private volatile UpgradeStages upgradeStage = UpgradeStages.None;
+        private volatile int upgradeBytesSent = 0;
+        private volatile int upgradeBytesTotal = 0;
+        /// <summary>
+        /// Stage of the current or last firmware transfer; Open sets it back to None.
+        /// </summary>
+        public UpgradeStages UpgradeStage { get { return upgradeStage; } }
+        /// <summary>
+        /// Firmware bytes written so far, without the size header and the checksums.
+        /// </summary>
+        public int UpgradeBytesSent { get { return upgradeBytesSent; } }
+        /// <summary>
+        /// Size of the firmware image in bytes; 0 until the image has been loaded.
+        /// </summary>
+        public int UpgradeBytesTotal { get { return upgradeBytesTotal; } }
+        /// <summary>
+        /// Share of the image written so far, 0 to 100, rounded down. It can reach 100 one packet
+        /// before UpgradeStage becomes Sent, when the last packet is empty.
+        /// </summary>
+        public int UpgradePercent
+        {
+            get
+            {
+                int total = upgradeBytesTotal;
+                if (total == 0) return 0;
+                return (int)(100L * upgradeBytesSent / total);
+            }
+        }
         private byte[] NewDoc = new byte[40000];
         private byte[] SumT = new byte[3];
         /// <summary>
@@ -37,6 +78,7 @@
         {
             DaqIsClosed = 0;
             DaqStatus = -1;
+            ResetUpgradeProgress(UpgradeStages.None);
             // A port left open from an earlier session is closed before a new SerialPort object
             // replaces it.
             if (serialPort != null && serialPort.IsOpen) serialPort.Close();
@@ -139,6 +181,8 @@
                 // builds a fresh port.
                 serialPort = null;
             }
+            // Also reached when the port has already dropped; a finished transfer stays Sent.
+            InterruptUpgrade();
             base.Close();
         }
 
@@ -162,16 +206,57 @@
                 SumT[0] = (byte)(Sum / 0x10000);
                 SumT[1] = (byte)(Sum / 0x100);
                 SumT[2] = (byte)(Sum);
-                serialPort.Write(SumT, 0, 3);
-                serialPort.Write(NewDoc, 100 * Cnt, PackS);
+                try
+                {
+                    serialPort.Write(SumT, 0, 3);
+                    serialPort.Write(NewDoc, 100 * Cnt, PackS);
+                }
+                catch
+                {
+                    InterruptUpgrade();
+                    throw;
+                }
+                // PackS is 100, or ms for packet ns. The position comes from the packet index, so
+                // a packet that is sent twice counts once.
+                upgradeBytesSent = 100 * Cnt + PackS;
+                upgradeStage = UpgradeStages.Sending;
             }
             if (Cnt == ns)
             {
                 Cnt = -1;
-            }
+                upgradeStage = UpgradeStages.Sent;
+            }
+        }
+
+        private void ResetUpgradeProgress(UpgradeStages Stage)
+        {
+            upgradeBytesSent = 0;
+            upgradeBytesTotal = 0;
+            upgradeStage = Stage;
+        }
+
+        private void InterruptUpgrade()
+        {
+            // Only a running transfer can be interrupted; the other stages stay as they are.
+            if (upgradeStage == UpgradeStages.Preparing || upgradeStage == UpgradeStages.Sending)
+                upgradeStage = UpgradeStages.Interrupted;
         }
 
         public override void StartUpgradeDevice()
+        {
+            ResetUpgradeProgress(UpgradeStages.Preparing);
+            try
+            {
+                SendUpgradeHeader();
+            }
+            catch
+            {
+                InterruptUpgrade();
+                throw;
+            }
+        }
+
+        private void SendUpgradeHeader()
         {
             // Jumps to the boot loader, waits 1 s, and requests code update. It then reads the
             // embedded firmware and sends ns as two bytes (high first) followed by ms, leaving Cnt
@@ -190,6 +275,7 @@
 
             ns = NewDoc.Length / 100;
             ms = NewDoc.Length % 100;
+            upgradeBytesTotal = NewDoc.Length;
             Cmm[0] = (byte)(ns / 256);
             Cmm[1] = (byte)(ns % 256);
             Cmm[2] = (byte)ms;
@@ -220,7 +306,9 @@
             catch (Exception myexception)
             {
                 // Errors are appended to the shared message text and raise the message flag.
-                // DaqIsClosed=1 makes Close skip its stop commands.
+                // DaqIsClosed=1 makes Close skip its stop commands. A firmware transfer that is
+                // under way counts as interrupted.
+                InterruptUpgrade();
                 eBridgeMessagesFlag = true;
                 eBridgeMessages = eBridgeMessages + "\nNew Message from " + this.ToString() + ": " + myexception.ToString();
                 DaqIsClosed = 1;
